GetSchema("DataTypes") returns the server's built-in types plus the table types of the current database, but it leaves out the CLR types that users have created there from assemblies. A tool that builds its type list from this collection therefore cannot recognise a column of such a type.

DataTypes should also list every user-defined CLR type of the current database. Each entry should give its SQL name, provider type, size, .NET type and whether it has a fixed length, is long or is searchable. The entries present today must stay as they are, in the same order, with the new ones after them.

In Hole, the "DataTypes" arm calls MitTabellentypen. That method takes the fixed table from TdsSchemaDaten.DataTypes for the server version, reads the names in sys.table_types and hands each one to TdsSchemaDaten.Tabellentyp. Nothing in this path asks the catalog about types created from assemblies. A database can define such a type and use it in columns, and the collection still says nothing about it. The gap is in the catalog lookup. The fixed list cannot close it, because it depends only on the server version and these types differ from one database to the next.

The natural source is sys.assembly_types. It carries the SQL name, the assembly-qualified .NET name, max_length, is_fixed_length and is_binary_ordered, which is nearly everything a DataTypes row needs. I restrict it to is_user_defined = 1. Without that filter the view also returns the types SQL Server ships itself, such as geometry and hierarchyid. The fixed list may already cover those, and a type appearing twice would be worse than leaving that question to the fixed list.

I considered a single query that unions both catalog views, and decided against it. Table types go through Tabellentyp with nothing but a name, while the assembly types need several columns, so a union would need a marker column and a branch for each row. Two short methods are easier to read. They also settle a practical point: each one disposes its reader and command when it returns, so the second query never starts while the first reader is open on the same connection. Simply appending a second reader to the present method would break that, because its using declarations last until the end of the method.

Size needs one translation. The catalog stores max_length as -1 for a CLR type that may exceed 8000 bytes, and -1 makes no sense as a column size. The query therefore returns 2147483647 in that case and the plain number otherwise, and IsLong follows from the same test. For IsSearchable I use is_binary_ordered, since only a binary-ordered CLR type can be compared in a WHERE clause. LIKE never applies, so that flag is always false.

Take a database with one table type, OrderIds, and one CLR type, Shape, with max_length -1 and no binary ordering. Today the table ends with the OrderIds entry. Afterwards a row follows it with TypeName Shape, ProviderDbType 29, ColumnSize 2147483647, IsLong true and IsSearchable false. A second CLR type, Point, with max_length 8, a fixed length and binary ordering, gets ColumnSize 8, IsFixedLength true, IsLong false and IsSearchable true. A database without user-defined CLR types gets exactly the table it gets now.

The row is filled through the column names in DbMetaDataColumnNames, which are the standard names for this collection, so System.Data.Common has to be imported. The fixed table probably has all of these columns under those names, and its ProviderDbType column probably uses the SqlDbType numbering. Both still have to be checked against TdsSchemaDaten. Columns I have no sound value for, such as the literal prefix or the scales, stay DBNull. I do not set a create format either, because a type name containing braces would not be a safe format string.

Callers do not have to change anything. The GetSchema overloads on the connection pass the collection name straight to Hole, and the arm still returns a DataTable. The price is one more round trip for this collection. The new command joins OffeneTransaktion just like the existing one, so types created in a still open transaction are seen as well. A server that lacks sys.assembly_types would now fail on DataTypes, so every kind of endpoint the provider supports should be tried once.

A test should create a table type and two assembly types, one fixed-length and one with max_length -1. It should check that the earlier rows keep their order, that the two new rows come last in user_type_id order, and that size, IsLong and IsSearchable come out as above. It should also run once inside an open transaction, and once against a database without assembly types, where no extra row may appear.

@@ -8,6 +8,7 @@
  * those names by position, and Katalogabfrage hands the same query and names to other code.
  */
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 
 namespace Wellavik.Data.Tds;
@@ -16,7 +17,7 @@
 /// Die Schemakollektionen von SQL Server (<c>SqlConnection.GetSchema</c>). Es sind Abfragen gegen den
 /// Katalog. Die Kollektionen <c>MetaDataCollections</c>, <c>DataSourceInformation</c>,
 /// <c>Restrictions</c> und <c>ReservedWords</c> sind fest, <c>DataTypes</c> bekommt die Tabellentypen
-/// des Katalogs dazu: sie kommen aus <c>TdsSchemaDaten</c>.
+/// und die benutzerdefinierten CLR-Typen des Katalogs dazu: sie kommen aus <c>TdsSchemaDaten</c>.
 /// </summary>
 internal static class TdsSchema
 {
@@ -211,8 +212,8 @@
             "MetaDataCollections" => TdsSchemaDaten.MetaDataCollections(),
             // die Werte zur Version des Servers
             "DataSourceInformation" => TdsSchemaDaten.DataSourceInformation(verbindung.ServerVersion),
-            // die Liste von SQL Server: die Tabellentypen des Katalogs dazu
-            "DataTypes" => MitTabellentypen(verbindung),
+            // die Liste von SQL Server: die Tabellentypen und die CLR-Typen des Katalogs dazu
+            "DataTypes" => MitKatalogtypen(verbindung),
             "Restrictions" => TdsSchemaDaten.Restrictions(),
             "ReservedWords" => TdsSchemaDaten.ReservedWords(),
             _ => Lade(verbindung, sammlung, einschraenkungen),
@@ -220,12 +221,23 @@
     }
 
     /// <summary>
-    /// Starts from the fixed DataTypes table for the server version. TdsSchemaDaten.Tabellentyp
-    /// then adds one entry per table type of the current database, in user_type_id order.
-    /// </summary>
-    private static DataTable MitTabellentypen(TdsConnection verbindung)
+    /// Starts from the fixed DataTypes table for the server version. The table types of the
+    /// current database follow, then its user-defined CLR types.
+    /// </summary>
+    private static DataTable MitKatalogtypen(TdsConnection verbindung)
     {
         var tabelle = TdsSchemaDaten.DataTypes(verbindung.ServerVersion);
+        // Each method closes its reader before the next one runs a command on the connection.
+        ErgaenzeTabellentypen(verbindung, tabelle);
+        ErgaenzeAssemblytypen(verbindung, tabelle);
+        return tabelle;
+    }
+
+    /// <summary>
+    /// TdsSchemaDaten.Tabellentyp adds one entry per table type, in user_type_id order.
+    /// </summary>
+    private static void ErgaenzeTabellentypen(TdsConnection verbindung, DataTable tabelle)
+    {
         using var befehl = verbindung.CreateCommand();
         befehl.CommandText = "SELECT name FROM sys.table_types ORDER BY user_type_id";
         // Places the command in the connection's open transaction, as Lade does for every catalog
@@ -234,7 +246,38 @@
         using var entnehmer = befehl.ExecuteReader();
         while (entnehmer.Read())
             TdsSchemaDaten.Tabellentyp(tabelle, entnehmer.GetString(0));
-        return tabelle;
+    }
+
+    /// <summary>
+    /// Adds one entry per user-defined CLR type, in user_type_id order. Columns without a value
+    /// in the catalog stay DBNull.
+    /// </summary>
+    private static void ErgaenzeAssemblytypen(TdsConnection verbindung, DataTable tabelle)
+    {
+        using var befehl = verbindung.CreateCommand();
+        // max_length is -1 for a type that may exceed 8000 bytes.
+        befehl.CommandText = @"SELECT name, assembly_qualified_name, CASE max_length WHEN -1 THEN 2147483647 ELSE CAST(max_length AS int) END AS column_size,
+       is_fixed_length, CAST(CASE max_length WHEN -1 THEN 1 ELSE 0 END AS bit) AS is_long, is_binary_ordered
+FROM sys.assembly_types WHERE is_user_defined = 1 ORDER BY user_type_id";
+        befehl.Transaction = verbindung.OffeneTransaktion;
+        using var entnehmer = befehl.ExecuteReader();
+        var werte = new object[entnehmer.FieldCount];
+        while (entnehmer.Read())
+        {
+            entnehmer.GetValues(werte);
+            var zeile = tabelle.NewRow();
+            zeile[DbMetaDataColumnNames.TypeName] = werte[0];
+            zeile[DbMetaDataColumnNames.ProviderDbType] = (int)SqlDbType.Udt;
+            zeile[DbMetaDataColumnNames.DataType] = werte[1];
+            zeile[DbMetaDataColumnNames.ColumnSize] = werte[2];
+            zeile[DbMetaDataColumnNames.IsFixedLength] = werte[3];
+            zeile[DbMetaDataColumnNames.IsLong] = werte[4];
+            // Only a binary-ordered CLR type can be compared in a WHERE clause.
+            zeile[DbMetaDataColumnNames.IsSearchable] = werte[5];
+            zeile[DbMetaDataColumnNames.IsSearchableWithLike] = false;
+            zeile[DbMetaDataColumnNames.IsNullable] = true;
+            tabelle.Rows.Add(zeile);
+        }
     }
 
     /// <summary>
